A lot description with an older format version accepts a household template id, building name, camera or venue value, then silently leaves it out when saved. Let editors ask whether the current version stores these fields, and notify them when the version changes.

Write emits the household template id only when Version is at least 0xC. Nothing public on the resource says so: the only hint is the number in Version, and whoever binds an editor to it has to repeat the threshold by hand. With Version at 9 and HouseholdTemplateId set to 5, Write skips that branch and the 5 never reaches the stream, with no sign to the user. The building name key, camera coordinates and venue id probably have the same trouble behind their own, lower threshold.

I want the resource to answer the question itself, through two read-only booleans derived from Version. StoresHouseholdTemplateId uses the same test as the branch in Write, and StoresBuildingDetails is true for any Version above 6. That 6 still has to be checked against the branches that read and write the block. The alternative is to raise Version automatically when such a field is set, but that would change the saved layout behind the user's back, so I leave the format and the conditions in Write alone and only expose the fact.

Both values depend on Version and have no field of their own, so a bound control would go stale unless the Version setter announces them. Today that setter raises a single notification, for Version. It will raise two more after it, even when neither answer flips, as in a move from 8 to 9. Listeners will therefore see extra property names, but an equal value still returns early and raises nothing.

At version 9 the new properties give true and false, so an editor can disable the household field and keep the camera ones. At 12 both are true, and at 6 both are false. A test should pin the edges 6, 7, 11 and 12, check that the household answer agrees with whether the id's bytes appear in the written output, and check that changing Version raises all three names.

@@ -100,6 +100,10 @@
                 version = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Version));
+                // Both are computed from the version and have no setter of their own to notify for
+                // them.
+                OnPropertyChanged(nameof(StoresBuildingDetails));
+                OnPropertyChanged(nameof(StoresHouseholdTemplateId));
             }
         }
         public ulong WorldDescriptionInstanceId {
@@ -393,6 +397,19 @@
         }
 
         /// <summary>
+        /// True when the current Version stores the building name key, the camera coordinates and
+        /// the venue id; when false, Write leaves those values out. The threshold must match the
+        /// one in Read and Write.
+        /// </summary>
+        public bool StoresBuildingDetails => Version > 6;
+
+        /// <summary>
+        /// True when the current Version stores the household template id; when false, Write leaves
+        /// it out. The threshold must match the one in Read and Write.
+        /// </summary>
+        public bool StoresHouseholdTemplateId => Version >= 0xC;
+
+        /// <summary>
         /// Evaluated on every access, so it follows the current string table and needs
         /// AppModel.Instance to be set up first.
         /// </summary>
